The table grid shows each column's name in its header and nothing else about the column. Someone browsing an installer table cannot tell whether a column holds text or integers, how long a value may be, or whether it may be left empty, although the view knows all of this. Please let a host application opt in to having that information appear when the mouse rests on a column header. It should be possible to turn it on or off before or after a view is assigned. Grids that do not ask for it must behave as they do today.

The grid gives a column one piece of identity, its name. While loading, it adds the columns from the view and sets each to fill the width, and the header carries no further description. For anyone inspecting an installer database that is thin, because the schema decides what a cell may contain. A column limited to 72 characters and one with no limit look identical until somebody opens another tool.

Hovering cannot help either. The CellMouseEnter handler shows a tooltip only when both e.RowIndex and e.ColumnIndex are at least zero and the cell's ToolTipText is not empty. A column header arrives with a row index of -1, so the condition fails at its first test. Even if a header had tooltip text, this handler would never display it, and the constructor sets ShowCellToolTips to false, so the handler is the route that matters.

The information is available from the view. GetColumnTypes returns one short code per column in the usual Windows Installer form: a letter for the kind of data followed by a number for its size. The letter's case says whether the column accepts null, with upper case meaning that it does. So s72 is a required string of at most 72 characters, and I2 is a two-byte integer that may be empty.

I want this as an option that is off by default. Several tools use this control, among them one that compares databases and one that searches them, and their hosts have not asked for new popups over the headers. A boolean property, ShowColumnTypes, fits a control that is placed on forms through designer code. Marking it with a default value of false keeps the designer from writing it out for forms that leave it alone.

One alternative is to put the type into the header text itself, for example the name followed by the code. I reject that because the columns share the available width, so longer headers would be squeezed, and host code that reads header text would see something different. A tooltip costs no space, and the class already owns a ToolTip component and the logic that positions it below the pointer.

Showing only the raw code would be simpler, but it asks every user to know the notation. Showing only a description would annoy those who do know it and want to copy it into a table definition. I therefore produce a phrase and put the code in parentheses after it. Both readers are served by one line, and a mistaken phrase can be checked against the code beside it.

Take a column whose type is s72. Today the header event comes in with RowIndex -1, the first comparison is false, and nothing appears. With the option on, the size parses as 72, the letter s selects text, and its lower case means required, so the tooltip reads "Text, maximum length 72, required (s72)". With the option off, the new lookup returns an empty string for the header and the result is the same silence as now.

For I2 the size is 2 and the letter gives an integer, so the text becomes "2-byte integer, may be empty (I2)". A code of L0 reads "Localizable text, any length, may be empty (L0)", since zero stands for no limit. For binary columns I leave the number out of the phrase, because it is normally zero and "any length" would add little; v0 simply becomes "Binary data, required (v0)".

Codes that do not match the pattern need an honest answer. If the part after the letter is not a number, or the letter is one I do not recognise, I return the code unchanged instead of guessing a description. An empty code gives an empty tooltip, which the handler then does not show. Descriptive help on a header must not be able to stop a table from loading.

The hover lookup moves into a small method because there are now three cases. A negative column index means a row header or the corner above them, and those yield nothing, as they do today. A negative row index with a valid column is a column header, and it answers only while the option is on. That restriction matters: a host may have set header tooltip text that has never been displayed, and it should not suddenly surface. Ordinary cells still return their own ToolTipText, so the tooltips on changed values are unaffected.

Timing is the other point to get right. Designer code assigns properties in its own order, and a host may offer the option as a menu item once a table is on screen. The property setter therefore refreshes the header texts at once if a view is present, and loading applies them after the columns have been created. If there is no view yet, the setter only remembers the choice. Turning the option off clears the texts as well as stopping their display.

During loading I ask for the descriptions only when the option is on, so a grid with the default setting makes no additional call to GetColumnTypes from this feature. The texts are set before the rows are filled, and they belong to the columns, so they need not be recomputed for each record. Matching is by position, bounded by both the number of types and the number of columns, which also avoids depending on names. Changing the option later does query the view again, so the view has to be still usable at that moment.

The existing leave handler hides the tooltip without looking at indexes, so it serves headers without modification. I have one thing to confirm by hand. The comment by the ToolTip field says that Mono's grid shows tooltips only for error text, which is why the class does this itself, and I expect Mono to raise CellMouseEnter for column headers as the Windows implementation does. That still has to be checked on a running form.

A test can avoid the mouse entirely by reading ToolTipText from the grid's columns. It should load a table with the option off and find the texts empty, turn it on and compare them with the expected phrases for a required string and a nullable integer, then turn it off and find them empty again. A second case should set the option before assigning the view and expect the same phrases. Zero-length strings and a binary column deserve a check too, because their wording takes separate paths.

@@ -3,7 +3,8 @@
  * column names and fills rows by enumerating its records. Each record goes to RowLoaded handlers
  * through one shared MsiRecordStyleEventArgs, which can drop the row or style its cells. For an
  * MsiModifiedRecord, cells show the pending values and keep the originals in their Tag, and cell
- * formatting turns each pair into a tooltip. The remaining classes wrap records or carry column
+ * formatting turns each pair into a tooltip. With ShowColumnTypes on, each column header has a
+ * tooltip describing the column's type. The remaining classes wrap records or carry column
  * changes.
  */
 namespace MinoNex.UI.Controls
@@ -21,7 +22,9 @@
 		const int MaxToolTip = 255; // not 0x100 because ellipsis is 3 chars
 
 		private Msi.IView myTableView = null;
-		// Mono's grid shows a tooltip only for a cell's ErrorText, so the cells' tooltips are shown from here.
+		private bool showColumnTypes = false;
+		// Mono's grid shows a tooltip only for a cell's ErrorText, so the tooltips of cells and
+		// column headers are shown from here.
 		private ToolTip cellToolTip = new ToolTip();
 
 		public event EventHandler<MsiRecordStyleEventArgs> RowLoaded;
@@ -38,8 +41,9 @@
 			ShowCellToolTips = false;
 			CellMouseEnter += delegate(object sender, DataGridViewCellEventArgs e)
 			{
-				if (e.RowIndex >= 0 && e.ColumnIndex >= 0 && Rows[e.RowIndex].Cells[e.ColumnIndex].ToolTipText.Length > 0)
-					cellToolTip.Show(Rows[e.RowIndex].Cells[e.ColumnIndex].ToolTipText, this, PointToClient(MousePosition + new System.Drawing.Size(0, 20)));
+				string text = GetHoverText(e.RowIndex, e.ColumnIndex);
+				if (text.Length > 0)
+					cellToolTip.Show(text, this, PointToClient(MousePosition + new System.Drawing.Size(0, 20)));
 			};
 			CellMouseLeave += delegate { cellToolTip.Hide(this); };
 		}
@@ -58,6 +62,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether hovering over a column header shows the column's type, for example
+		/// "Text, maximum length 72, required (s72)". Off by default; it can be changed before or
+		/// after TableView is set.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Shows the type of a column in a tooltip over its header.")]
+		public bool ShowColumnTypes
+		{
+			get { return showColumnTypes; }
+			set
+			{
+				if (showColumnTypes != value)
+				{
+					showColumnTypes = value;
+					UpdateColumnToolTips();
+				}
+			}
+		}
+
 		protected void LoadTable()
 		{
 			Rows.Clear();
@@ -70,6 +95,9 @@
 					Columns.Add(name, name);
 					Columns[name].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
 				}
+
+				if (ShowColumnTypes)
+					UpdateColumnToolTips();
 
 				RefreshTable();
 			}
@@ -170,6 +198,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the tooltip for a grid position, or an empty string when there is none. A row
+		/// index of -1 is a column header; a column index of -1 is a row header or the corner.
+		/// </summary>
+		string GetHoverText(int rowIndex, int columnIndex)
+		{
+			if (columnIndex < 0)
+				return string.Empty;
+			if (rowIndex < 0)
+				return ShowColumnTypes ? Columns[columnIndex].ToolTipText : string.Empty;
+			return Rows[rowIndex].Cells[columnIndex].ToolTipText;
+		}
+
+		void UpdateColumnToolTips()
+		{
+			if (TableView == null)
+				return;
+
+			string[] columnTypes = TableView.GetColumnTypes();
+			for (int i = 0; i < columnTypes.Length && i < Columns.Count; i++)
+				Columns[i].ToolTipText = ShowColumnTypes ? DescribeColumnType(columnTypes[i]) : string.Empty;
+		}
+
+		/// <summary>
+		/// Describes a column type code: a letter for the kind of data, in upper case when the
+		/// column may be null, then its size. A code of any other form is returned as it is.
+		/// </summary>
+		static string DescribeColumnType(string columnType)
+		{
+			int size;
+			if (string.IsNullOrEmpty(columnType) || !Int32.TryParse(columnType.Substring(1), out size))
+				return columnType;
+
+			// A size of zero means that the text has no limit.
+			string length = size > 0 ? String.Format("maximum length {0}", size) : "any length";
+			string kind;
+			switch (Char.ToLowerInvariant(columnType[0]))
+			{
+				case 'i':
+				case 'j':
+					kind = size > 0 ? String.Format("{0}-byte integer", size) : "Integer";
+					break;
+				case 'o':
+				case 'v':
+					kind = "Binary data";
+					break;
+				case 'l':
+					kind = "Localizable text, " + length;
+					break;
+				case 's':
+				case 'g':
+					kind = "Text, " + length;
+					break;
+				default:
+					return columnType;
+			}
+
+			return String.Format("{0}, {1} ({2})", kind,
+				Char.IsUpper(columnType[0]) ? "may be empty" : "required", columnType);
+		}
+
 		void TableGrid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
 		{
 			DataGridViewCell cell = Rows[e.RowIndex].Cells[e.ColumnIndex];
